Both comparisons in DoubleComparer always treat two NaNs as equal, and two infinities of the same sign as equal, and a caller has no say in it. Code that uses NaN to mark a failed computation therefore gets "equal" for two failed results. Callers of the absolute-tolerance comparison and of the significant-digits comparison should be able to choose between today's behaviour, matching infinities only while NaN equals nothing, and letting no special value equal anything. Existing calls must keep compiling and return what they return now, and a negative tolerance must still be rejected.

The class has one private helper, CheckSpecialNumbers, that settles equality whenever NaN or an infinity is involved. It already takes a boolean, specialNumbersAreEqual, which decides whether two special values of the same kind match. Both public Equals methods pass a literal true for it. The helper was written with a choice in mind, but that choice stops at the private boundary and no caller can reach it.

For an ordinary number this does not matter, because the helper hands the numeric test back to the caller. For NaN it matters a good deal. The absolute-tolerance comparison of NaN and NaN with prc 0.005 returns true today, although the == operator on the same two values gives false. If NaN stands for a computation that went wrong, two broken results are reported as being in agreement.

That default is not a mistake, so I do not want to flip it. In geometry code it is useful for an object holding NaN to equal another one holding NaN in the same place. SpinorDual3D, for one, compares its triVector values through the significant-digits Equals with _13 and 1e-12, and it has to go on getting the same answers. What is missing is an opt-out, not a different default.

The smallest step would be to expose the existing boolean. I decide against that because it ties NaN and the infinities together. With false, two positive infinities would become unequal as well, and that is not what someone who wants the behaviour of == is asking for. The boolean can say "all" or "nothing", but it cannot express the middle case, and the middle case is probably the one most callers want.

So I use a small public enum, SpecialNumberMatch, with three members. All is today's rule. InfinitiesOnly lets infinities of the same sign match while NaN equals nothing. None means no special value equals anything, not even its own kind. A named member also reads better at a call site than a bare true or false at the end of an argument list that is already full of numbers.

All gets the value zero on purpose. A field or variable of this type that nobody assigns then carries the rule that is in force now, so forgetting to set it cannot quietly make a comparison stricter. Any caller that wants a stricter rule has to say so.

Inside the helper the parameter changes from the boolean to the enum, and only the three assignments for matching kinds need to look at it. The NaN branch yields true only for All. The two infinity branches yield true for anything except None. The cases where one value is finite and the other special stay false before the option is ever consulted, and the comment there only needs the new parameter name.

Taking NaN against NaN with tolerance 0.005 as the first example, the present code enters the NaN branch, copies the true it was given, and returns true. Under the new code the three-argument call passes All and still returns true. With InfinitiesOnly or None the same branch evaluates its comparison with All to false, and the result is false.

The second example is positive infinity against positive infinity with the same tolerance. It is true today, true under All and InfinitiesOnly, and false under None. Falling through to a plain subtraction would not be a substitute for InfinitiesOnly, because infinity minus infinity is NaN, and NaN is never less than or equal to a tolerance. The rule has to live in the helper, which is one more reason to extend it rather than bypass it. Negative against positive infinity is false under every choice, since neither branch applies.

For the public surface I add one overload beside each existing Equals, with the option as the last parameter. The existing signatures stay and simply forward with All. I prefer this to an optional parameter on the current methods, because an optional parameter alters the compiled signature, and any assembly built against the present one would have to be rebuilt. Forwarding also keeps a single body per comparison, so the two variants cannot drift apart.

Overload resolution deserves a moment, since there are now two four-argument forms. One ends in a double after a SignificantDigits value, the other in the enum after a double tolerance. A SignificantDigits value does not convert implicitly to double, so a call like the one in SpinorDual3D can bind only to the form it uses now. The one oddity is a call with a bare literal zero in both of the last two positions, because zero converts to any enum as well as to double. That would become ambiguous, but it would have to pass zero as a digit count, which is probably never written.

The rejection of a negative prc moves with the body into the longer tolerance overload and still happens ahead of the special-number check. The short form reaches it by forwarding, so it throws the same ArgumentException as before, even when both values are NaN. The order matters: if the special check came first, a bad tolerance would go unnoticed whenever the data happened to contain NaN.

I do not validate the enum itself. A value cast from some undefined integer is neither All nor None, so it acts like InfinitiesOnly, which is a harmless outcome. The documentation does need care, though. The summary of the short tolerance form says that equality of special values holds "because true is passed", and that stops being correct. The empty returns tag on the significant-digits form is also a good place to state the default rule it applies.

Tests should pin the table of outcomes for both comparisons: NaN with NaN, each infinity with itself, the two infinities with each other, and a special value with a finite one, under all three choices. The short forms should be checked against the All column so the default is fixed. Finite pairs such as 1.0 and 1.004 with 0.005 should give true whatever the option is, and a negative tolerance should throw from both tolerance forms.

@@ -9,6 +9,28 @@
     public class DoubleComparer
     {
         /// <summary>
+        /// Chooses which special values (NaN and the infinities) count as equal to a value of the
+        /// same kind. Special values of different kinds are never equal, and a special value never
+        /// equals a finite one.
+        /// </summary>
+        public enum SpecialNumberMatch
+        {
+            /// <summary>
+            /// Two NaNs are equal, and so are two infinities of the same sign.
+            /// </summary>
+            All = 0,
+            /// <summary>
+            /// Two infinities of the same sign are equal, but NaN equals nothing. This is how the
+            /// == operator treats them.
+            /// </summary>
+            InfinitiesOnly,
+            /// <summary>
+            /// NaN and the infinities equal nothing, not even a value of the same kind.
+            /// </summary>
+            None
+        }
+
+        /// <summary>
         /// Result of checking two values for NaN and infinities.
         /// </summary>
         private enum SpecialNumberCheck
@@ -22,7 +44,7 @@
         /// and leaves the numeric test to the caller. equals is always assigned because it is an
         /// out parameter, but it only carries a meaning when Decided is returned.
         /// </summary>
-        static private SpecialNumberCheck CheckSpecialNumbers(double lhs, double rhs, bool specialNumbersAreEqual, out bool equals)
+        static private SpecialNumberCheck CheckSpecialNumbers(double lhs, double rhs, SpecialNumberMatch specialNumberMatch, out bool equals)
         {
             if (double.IsNaN(lhs) ||
                 double.IsNegativeInfinity(lhs) ||
@@ -32,7 +54,7 @@
                 double.IsPositiveInfinity(rhs))
             {
                 // A finite lhs against a special rhs can never be equal, whatever
-                // specialNumbersAreEqual says.
+                // specialNumberMatch says.
                 if (((double.IsNaN(lhs) ||
                     double.IsNegativeInfinity(lhs) ||
                     double.IsPositiveInfinity(lhs)) == false) &&
@@ -63,18 +85,18 @@
                     double.IsNaN(rhs))
                 {
                     // NaN never compares equal with ==, so two NaNs count as equal only through
-                    // this flag.
-                    equals = specialNumbersAreEqual;
+                    // SpecialNumberMatch.All.
+                    equals = (specialNumberMatch == SpecialNumberMatch.All);
                 }
                 if (double.IsNegativeInfinity(lhs) &&
                     double.IsNegativeInfinity(rhs))
                 {
-                    equals = specialNumbersAreEqual;
+                    equals = (specialNumberMatch != SpecialNumberMatch.None);
                 }
                 if (double.IsPositiveInfinity(lhs) &&
                     double.IsPositiveInfinity(rhs))
                 {
-                    equals = specialNumbersAreEqual;
+                    equals = (specialNumberMatch != SpecialNumberMatch.None);
                 }
                 return SpecialNumberCheck.Decided;
             }
@@ -86,9 +108,24 @@
         /// <summary>
         /// Absolute-tolerance comparison: true when |lhs - rhs| &lt;= prc. Example: 1.0 and 1.004
         /// with prc 0.005 are equal. Two NaNs, or two infinities of the same sign, are always equal
-        /// here because true is passed.
+        /// here because SpecialNumberMatch.All is passed.
         /// </summary>
         static public bool Equals(double lhs, double rhs, double prc)
+        {
+            return Equals(lhs, rhs, prc, SpecialNumberMatch.All);
+        }
+
+        /// <summary>
+        /// Absolute-tolerance comparison that lets the caller choose how NaN and the infinities
+        /// compare. Example: two NaNs are equal with SpecialNumberMatch.All, but not with
+        /// SpecialNumberMatch.InfinitiesOnly. Finite values are not affected by the choice.
+        /// </summary>
+        /// <param name="lhs">The Left-hand-side double for comparison.</param>
+        /// <param name="rhs">The Right-hand-side double for comparison.</param>
+        /// <param name="prc">The largest absolute difference that still counts as equal. Must not be negative.</param>
+        /// <param name="specialNumberMatch">Which special values equal a value of the same kind.</param>
+        /// <returns>True if the values are equal within prc, or are special values that match.</returns>
+        static public bool Equals(double lhs, double rhs, double prc, SpecialNumberMatch specialNumberMatch)
         {
             // A negative tolerance could never be met, so it is rejected rather than silently
             // returning false.
@@ -97,7 +134,7 @@
                 throw new System.ArgumentException();
             }
             System.Boolean equals;
-            if (CheckSpecialNumbers(lhs, rhs, true, out equals) == SpecialNumberCheck.Decided)
+            if (CheckSpecialNumbers(lhs, rhs, specialNumberMatch, out equals) == SpecialNumberCheck.Decided)
             {
                 return equals;
             }
@@ -234,14 +271,32 @@
         /// <param name="rhs">The Right-hand-side (true value to test.)</param>
         /// <param name="significantDigits">Number of digits after the decimal point to consider based upon the exponent.</param>
         /// <param name="smallNumberPrecision">The minimum precision tested.  Use this to define how small of number needs to be tested.</param>
-        /// <returns></returns>
+        /// <returns>True if the values are equal. Two NaNs, or two infinities of the same sign, are always
+        /// equal here because SpecialNumberMatch.All is passed.</returns>
         static public bool Equals(
             double lhs, double rhs, SignificantDigits significantDigits, double smallNumberPrecision)
+        {
+            return Equals(lhs, rhs, significantDigits, smallNumberPrecision, SpecialNumberMatch.All);
+        }
+
+        /// <summary>
+        ///  Significant-digits comparison that lets the caller choose how NaN and the infinities compare.
+        ///  Finite values are not affected by the choice.
+        /// </summary>
+        /// <param name="lhs">The Left-hand-side double for comparison.</param>
+        /// <param name="rhs">The Right-hand-side (true value to test.)</param>
+        /// <param name="significantDigits">Number of digits to consider based upon the exponent.</param>
+        /// <param name="smallNumberPrecision">The absolute difference that is accepted when the digits do not match.</param>
+        /// <param name="specialNumberMatch">Which special values equal a value of the same kind.</param>
+        /// <returns>True if the values are equal, or are special values that match.</returns>
+        static public bool Equals(
+            double lhs, double rhs, SignificantDigits significantDigits, double smallNumberPrecision,
+            SpecialNumberMatch specialNumberMatch)
         {
             // NaN and infinities are settled first, because the mantissa and exponent for them
             // cannot be compared as digits.
             bool equals;
-            if (CheckSpecialNumbers(lhs, rhs, true, out equals) == SpecialNumberCheck.Decided)
+            if (CheckSpecialNumbers(lhs, rhs, specialNumberMatch, out equals) == SpecialNumberCheck.Decided)
                 return equals;
 
             double sd;
